The sort panel always follows the document: when an action completes and the document's row sort differs from the last sort the panel built, the column list is overwritten. Someone halfway through arranging a multi-column sort can lose that list to an unrelated action, and has no way to prevent it. Let the panel's model offer a bindable choice of whether the list follows the document's sort. It should be on by default, so nothing changes for current users, and remembered with the other panel options. Turning it back on should bring the list in line with the document straight away.

When `OnAsyncAction` receives `ExecutionType.Complete`, it reads the document's row sort and compares it with `_rowSortCurrent`. If the two differ, it calls `SetFrom` on the column control, which replaces whatever the user has there. Nothing in that branch asks which action has completed or whether the user is still working on the list. The comparison only distinguishes the panel's own sort from any other, so a half-built sort looks the same as an outdated one.

Take a document sorted on column A, with a user who has set up B then C but has not applied it. Assume `_rowSortCurrent` has already been rebuilt to B, C, which is likely because the sort command's enabled check probably reads the same cached sort. An unrelated action completes, `rs` is A, `rs.Equals(_rowSortCurrent)` is false, and the list goes back to A. With the new option off, the same event skips the comparison and B, C stays. With it on, the result is A, exactly as today.

I want a choice rather than a cleverer rule. One alternative is to detect pending edits and never overwrite them, but that changes the default for everybody. It also leaves the panel showing an old sort after the document has been re-sorted elsewhere, which is what the present refresh is there to avoid. Both behaviours are reasonable, and only the user knows which one suits the work at hand. So I add a boolean property, `FollowDocumentSort`, whose field starts as true, and the completion branch consults it before touching the list.

Switching the option back on needs some care. If the setter only stored the value, the list would stay out of step until the next action happened to complete, and the option would appear to do nothing. The setter therefore brings the list in line as soon as the value really changes to true. Turning it off leaves the list alone, and assigning the value it already has should do nothing, since `SetAndNotify` is used here as the signal for an actual change.

Both paths need the same read, null test, comparison and `SetFrom`, so I move them into `ColumnsFollowDocument`. The sort to compare against is a parameter because the two callers need different ones. The completion branch keeps passing `_rowSortCurrent`, so its outcome with the option on is the same as now. The setter passes `CurrentSort`, which should reflect the list as it stands. With the cached field, a document on A, a cache still on A and a list just edited to B would compare as equal, and the list would wrongly stay on B.

The option is stored beside the other two, under its own key `FollowDocumentSort`, and the existing keys are untouched. Settings saved before this have no such key, so the load passes true as the fallback and those users keep today's behaviour. The load writes to the backing field, as it does for the other options, so reading the setting does not go through the setter and does not trigger a refresh. The opening comment of the file and the comment on defaults both describe this behaviour, so they need to mention the option too.

There are two limits. The property is only something to bind to; a check box in the panel's markup still has to be connected to it before users can reach it. Also, if the option is switched on while an asynchronous action is running, `SetFrom` is called while the control's updates are probably on hold. I expect the completion branch to settle the list afterwards, since the option is on by then, but that should be checked against the control.

A test should pin down four things. With the option on, a completed action that leaves a different sort in the document resets the list. With it off, the list survives the same event. Turning it on with a freshly edited list and a document on another sort resets the list at once. Finally, the value survives a save and load, and a missing key reads as true.

@@ -3,9 +3,10 @@
  * document. At construction the model seeds a column-select-sort control model from the document's
  * current row sort. When read, CurrentSort rebuilds a RowSortEditable from that control's item
  * list if the list's change count differs from the last one seen. The Sort command passes that
- * sort to a direct row-sort action. The match-case and ignore-symbols options are read from view
- * settings in the constructor and written back on disposal. When an async action completes, the
- * column list is refreshed from the document if the sort there differs from the last one built.
+ * sort to a direct row-sort action. The match-case, ignore-symbols and follow-document options are
+ * read from view settings in the constructor and written back on disposal. When an async action
+ * completes and the follow-document option is on, the column list is refreshed from the document if
+ * the sort there differs from the last one built.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,33 @@
 
         readonly ColumnSelectSortControlModel _columnSelectSort = new ColumnSelectSortControlModel();
 
+	    bool _followDocumentSort = true;
+
+	    /// <summary>
+	    /// When on, the column list is reset from the document's sort after an action leaves a
+	    /// different sort there. When off, the user's list is kept until it is changed by hand.
+	    /// Switching it on brings the list in line with the document at once.
+	    /// </summary>
+	    public bool FollowDocumentSort {
+	        get { return _followDocumentSort; }
+	        set {
+	            if (this.SetAndNotify(ref _followDocumentSort, value) && value) {
+	                // CurrentSort rather than the cached field, so edits not yet built are compared.
+	                ColumnsFollowDocument(CurrentSort);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Resets the column list from the document's sort, unless that sort equals the given one.
+	    /// </summary>
+	    private void ColumnsFollowDocument(RowSortEditable sortPanel) {
+	        RowSort rs = DocumentView?.DataView?.Rows.Sort;
+	        if (rs != null && !rs.Equals(sortPanel)) {
+	            _columnSelectSort.SetFrom(rs);
+	        }
+	    }
+
 		RelayCommand _cmdSort = null;
 
 	    public System.Windows.Input.ICommand CommandSort {
@@ -263,9 +291,8 @@
                     break;
 
 	            case ExecutionType.Complete:
-	                RowSort rs = DocumentView?.DataView?.Rows.Sort;
-	                if (rs != null && !rs.Equals(_rowSortCurrent)) { // update if the sort does not match the current values.
-	                    _columnSelectSort.SetFrom(DocumentView?.DataView?.Rows.Sort);
+	                if (_followDocumentSort) { // update if the sort does not match the current values.
+	                    ColumnsFollowDocument(_rowSortCurrent);
 	                }
 
 	                break;
@@ -293,12 +320,14 @@
 	    }
 		/// <summary>
 		/// Missing keys default to false for match case and true for ignore symbols, although the
-		/// field initializer for ignore symbols is false.
+		/// field initializer for ignore symbols is false. Following the document's sort defaults
+		/// to true.
 		/// </summary>
 		private void SettingsLoad() {
 
 			_matchCase = base.ViewSettings.GetValue<bool>("MatchCase", false);
 			_ignoreSymbols = base.ViewSettings.GetValue<bool>("IgnoreSymbols", true);
+			_followDocumentSort = base.ViewSettings.GetValue<bool>("FollowDocumentSort", true);
 		}
 
 		/// <summary>
@@ -307,6 +336,7 @@
 		private void SettingsSave() {
 			base.ViewSettings["MatchCase"] = this.MatchCase;
 			base.ViewSettings["IgnoreSymbols"] = this.IgnoreSymbols;
+			base.ViewSettings["FollowDocumentSort"] = this.FollowDocumentSort;
 		}
 	}
 }
